Item lookup by name fails for input that any player would consider correct. Typing an item's name the way it appears in game, with spaces or an apostrophe, never matches. The localized names are compared with spaces and punctuation stripped, but the typed text keeps them. Uppercasing also depends on the current culture for item names and not for the typed text. Under a Turkish locale, names containing "i" stop matching.

Typed text and item names should be normalized the same way. Empty or punctuation-only input should find no item instead of returning the first item in the catalog.

Outside the numeric-index path, `GetItemsFromPartial` uppercases the typed text with `ToUpperInvariant` and nothing more. On the item side, `GetLangInvar` runs the localized name through `RemoveSpacesAndAlike`, which removes spaces, apostrophes, parentheses, commas, hyphens and `{n}` placeholders. The loop then uppercases that result and the internal name with the culture-sensitive `ToUpper`. So the two sides of every `Contains` are prepared differently.

The first consequence is about punctuation. Suppose an item's localized name reads "Soldier's Syringe". Its comparison string becomes "SOLDIERSSYRINGE". The input "Soldier's Syringe" becomes "SOLDIER'S SYRINGE", which is not a substring of it. An internal name like "Syringe" uppercases to "SYRINGE", which does not contain that input either. The item is skipped and the result is `ItemIndex.None`. Any player who types a multi-word name as it is displayed gets nothing. Only the squashed form works, and nobody would guess it.

The second consequence is about culture. The typed text is uppercased invariantly. The item names go through `ToUpper`, and `GetSimilarity` calls `s.ToUpper()` again. Under a Turkish culture, an internal name such as "Bandolier" becomes "BANDOLİER" with a dotted capital I. The input "bandolier" becomes "BANDOLIER", and `Contains` is ordinal, so it fails. The game probably runs under whatever culture the player's machine has, so this breaks silently for some users.

The fix is to run the typed text through the same `RemoveSpacesAndAlike` that the localized names get, and to use invariant uppercasing everywhere. The numeric check has to stay ahead of the stripping. Otherwise a hyphen in something like "-1" would be removed, and the input would be taken as the index 1 instead of being rejected as an invalid index.

I will uppercase the internal name once per item in the loop. `GetLangInvar` will return an already invariant-uppercased string. `GetSimilarity` can then take both arguments pre-normalized and drop its own `ToUpper`. I could instead keep normalizing inside `GetSimilarity` and leave the loop alone. That would mean uppercasing each name twice per item, and the filter in the loop would still use a different casing than the scorer. With both sides uppercased invariantly, the prefix test can be ordinal. That keeps it consistent with the ordinal `Contains` it is paired with, which `InvariantCultureIgnoreCase` does not promise.

Stripping the input creates a new edge case. Text made only of stripped characters, like a lone apostrophe, collapses to the empty string. An empty string is contained in every name. Every item would pass the filter with a similarity of `int.MinValue`, because `GetSimilarity` rejects an empty partial. The stable sort would then return the first item of the catalog. The same thing already happens today when the input is empty. So I will stop the search when the normalized input is empty, and such input will yield `ItemIndex.None`. `HonorTweaks` resolves configured names through `GetItemFromPartial`, and an arbitrary first item is a worse outcome there than none.

Scoring keeps its meaning but now works on normalized strings. For "Soldier's Syringe", the input becomes "SOLDIERSSYRINGE". The localized form starts with it, so the score is 1000 + 15 - 15 = 1000, and the internal name contributes `int.MinValue`. "gold" still becomes "GOLD" and scores exactly as before. "steak" is unchanged too, since neither word contains a stripped character. "NoSuchItem" and "999" keep resolving to `ItemIndex.None`. The examples in the doc comment on `GetSimilarity` need updating, because it now receives "KNURL" rather than "Knurl". The header comment also needs rewording, because it says only the uppercased text is searched.

Tests should pin down several cases. A localized name typed with its spaces and apostrophe should resolve to the same item as its squashed form. An empty string and a lone apostrophe should give `ItemIndex.None`. A lookup of a name containing "i" should succeed with `CultureInfo.CurrentCulture` set to tr-TR. The existing assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resolves a user-typed item name to an ItemIndex. A numeric string is taken as an index and kept
- * only if valid; otherwise the uppercased text is searched for inside each item's internal name
- * and its localized name with spaces, punctuation and {n} placeholders stripped. Matches are
- * ranked by similarity, and GetItemFromPartial returns the best one or ItemIndex.None.
+ * only if valid; otherwise the text has spaces, punctuation and {n} placeholders stripped and is
+ * uppercased with the invariant culture, then searched for inside each item's internal name
+ * (uppercased the same way) and its localized name (stripped and uppercased the same way).
+ * Text that is empty after stripping matches no item. Matches are ranked by similarity, and
+ * GetItemFromPartial returns the best one or ItemIndex.None.
  */
 using HG;
 using RoR2;
@@ -20,17 +22,18 @@
 
 		private static string GetLangInvar(string baseToken) {
 			if (baseToken is null) return "";
-			return RemoveSpacesAndAlike(Language.GetString(baseToken));
+			return RemoveSpacesAndAlike(Language.GetString(baseToken)).ToUpperInvariant();
 		}
 
 		/// <summary>
-		/// A hit scores 1000 for a prefix match plus partial length minus full length: s "Knurl"
-		/// with partial "KNU" gives 1000+3-5=998, while "GOLD" inside "BonusGoldPackOnKill" gives
-		/// 4-19=-15. No hit scores int.MinValue.
+		/// Both strings must already be uppercased with the invariant culture. A hit scores 1000
+		/// for a prefix match plus partial length minus full length: s "KNURL" with partial "KNU"
+		/// gives 1000+3-5=998, while "GOLD" inside "BONUSGOLDPACKONKILL" gives 4-19=-15.
+		/// No hit scores int.MinValue.
 		/// </summary>
 		private static int GetSimilarity(string s , string partial) {
-			if (string.IsNullOrEmpty(partial) || !s.ToUpper().Contains(partial)) return int.MinValue;
-			int value = s.StartsWith(partial, StringComparison.InvariantCultureIgnoreCase) ? 1000 : 0;
+			if (string.IsNullOrEmpty(partial) || !s.Contains(partial)) return int.MinValue;
+			int value = s.StartsWith(partial, StringComparison.Ordinal) ? 1000 : 0;
 			return value + partial.Length - s.Length;
 		}
 
@@ -53,15 +56,17 @@
 				yield break;
 			}
 
-			name = name.ToUpperInvariant();
+			name = RemoveSpacesAndAlike(name).ToUpperInvariant();
+			if (name.Length == 0) yield break;
 
 			var matches = new List<MatchSimilarity>();
 
 			foreach (var itemDef in ItemCatalog.allItemDefs) {
-				var langInvar = GetLangInvar(itemDef.nameToken).ToUpper();
-				if (!itemDef.name.ToUpper().Contains(name) && !langInvar.Contains(name)) continue;
+				var internalName = itemDef.name.ToUpperInvariant();
+				var langInvar = GetLangInvar(itemDef.nameToken);
+				if (!internalName.Contains(name) && !langInvar.Contains(name)) continue;
 				matches.Add(new MatchSimilarity {
-					similarity = Math.Max(GetSimilarity(itemDef.name, name), GetSimilarity(langInvar, name)),
+					similarity = Math.Max(GetSimilarity(internalName, name), GetSimilarity(langInvar, name)),
 					item = itemDef.itemIndex
 				});
 			}
